The coin drop relies on a floor object named "Run2_floor" that has a Collider2D. If either is missing, there is no clear message. Instead, a coin is left where the prefab puts it and an exception breaks that frame's Update. Setup mistakes should be reported plainly at start, and the game should keep running.

Start finds the floor with GameObject.Find("Run2_floor") and never checks the result. The first use is in the coin-drop branch of Update, and it happens only after the coin is already made. Instantiate(coinf) runs, and then floorWheel.GetComponent<Collider2D>().bounds throws a NullReferenceException when the object is not found or has no collider. That leaves a coin at the prefab's position. The exception also ends Update for that frame, so the timeExp countdown, the score, the MinigameInformationUI values and the Space key handling are all skipped. The component can also be added from code rather than set up in a scene, so a missing or renamed floor is a realistic mistake. The only sign of it is a bare exception that does not name the object.

I want to check once, in Start, where the cause is known. I will log an error that names "Run2_floor" and says which part is missing: the object, or its Collider2D. I could guard each GetComponent call in Update instead, but that would throw or log again on every drop and still leave the orphan coin. Failing hard is also wrong, because the game works without coins. So when the collider is missing I set floorWheel to null. That gives Update a single condition to test, and the spawn check becomes floorWheel != null before the random roll. No coin is created without a place to put it.

The drop timer still resets to set_delay_coin_drop before that check, so the timing does not change. Only the spawn is skipped. The float Random.Range call still reads the bounds the same way when the floor is valid. With a working floor nothing changes: at a rate of 20, a coin still appears on 20 of 99 rolls. A test should pin down three things: a missing floor logs exactly once; a floor without a collider logs once; and in both cases score still rises by set_exp_perSecond each second.

Take a scene with no "Run2_floor" and a rate of 20. Today, every passing roll leaves a coin at the prefab position, throws, and drops that frame's score, UI and input updates. With the change, Start logs one error, no coin ever spawns, and every frame runs to the end.

@@ -67,6 +67,15 @@
         timeExp = 1;
         score = 0;
         floorWheel = GameObject.Find("Run2_floor");
+        if (floorWheel == null)
+        {
+            Debug.LogError("minigameRun2GameSystem: no GameObject named \"Run2_floor\" in the scene; coins will not drop.");
+        }
+        else if (floorWheel.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError("minigameRun2GameSystem: \"Run2_floor\" has no Collider2D to bound coin drops; coins will not drop.");
+            floorWheel = null;
+        }
 	}
 
     public void gameOverFunction()
@@ -144,8 +153,9 @@
             delayDropCoin = set_delay_coin_drop;
 
             // The range is 1..99 and the test is <=, so a rate of 20 spawns a coin on 20 of 99
-            // rolls.
-            if(Random.Range(1,100) <= set_coin_dorp_rate)
+            // rolls. Without a usable floor (reported in Start) there is nowhere to place a coin,
+            // so nothing spawns.
+            if(floorWheel != null && Random.Range(1,100) <= set_coin_dorp_rate)
             {
                 coin = (GameObject)Instantiate(coinf);
                 Vector3 pp = coin.transform.position;
